Moving an arc's Start or End is more expensive than it needs to be. Each new azimuth makes the marker work out its projected extent again, although neither azimuth has any influence on that extent. The drawing path is also thrown away when the new azimuth would draw exactly the same arc. For arcs that follow a live bearing, or maps with many arcs, this is wasted work on every update and redraw. Azimuth updates and path rebuilds should do only the work the picture needs. The drawn arc, the property values and the change events must stay as they are.

Both setters do the same thing once they see an unequal azimuth: they store it, set IsProjectedExtentNeeded, set IsGraphicsPathNeeded and raise their event. An arc that follows a bearing goes through this on every update, so whatever those two flags trigger in the base class is paid for each time. The path has a good reason to go stale. The extent does not.

The comment in the End setter justifies the extent flag by saying that AddArc draws inside ProjectedExtent. That is the dependency read backwards. The path depends on the extent, so a new extent requires a new path, but a new path requires nothing of the extent. The constructor confirms it: the base receives only style, location and radius, while the two azimuths go into private fields that the base cannot read. Recalculating the extent after an azimuth change therefore has to arrive at the same rectangle, probably after projecting the location and radius again.

The second cost is the path itself. What is drawn is settled by two floats, the start in degrees and the clockwise sweep, yet the setters compare Azimuth values. Two unequal azimuths can produce the same two floats, because the sweep is reduced modulo 360 and because DecimalDegrees is narrowed to float. In those cases the path is rebuilt into an identical one. I want staleness decided by the numbers that reach AddArc.

So I keep those two numbers in fields, refreshed by one private method that reports whether either of them changed. The constructor calls it once and ignores the answer, since a new marker has no earlier path of its own to discard and I would rather not set base flags where none are set today. Each setter calls it after storing the value and marks the path stale only on a true answer. CalculateGraphicsPath then just places the stored angles in the current extent, so a rebuild caused by a pan or zoom no longer repeats the conversions and the two remainders. That last saving is small; dropping the extent work is probably the larger gain.

Take Start 30 and End 120, which gives a start angle of -60 and a sweep of 90. Setting End to 150 today marks both the extent and the path stale, and the next path has a sweep of 120. With the new lines the sweep goes from 90 to 120, only the path is marked, and AddArc receives the same -60 and 120 as before. EndChanged fires in both versions.

Now take Start 10 and End 200, a sweep of 190, and set End to 200.000001, the sort of trailing noise a computed bearing carries. Floats near 200 are about 0.000015 apart, so the new value narrows to 200 and the sweep is still 190. Assuming Azimuth.Equals compares at full precision, the present setter marks both flags for an arc that comes out identical. The new one marks neither, but it still stores the azimuth and raises the event, because the property value did change.

A simpler option would be to delete the extent flag from both setters and stop there. It would catch the main waste, but the identical rebuilds would stay. Rounding the azimuths before comparing them would also cut rebuilds, but it would alter which assignments count as changes and so which ones raise events. Comparing the final floats needs no tolerance and cannot hide a visible difference.

Edge cases mostly fall out of the comparison. If an azimuth is not a number, the float comparison is false, so the method reports a change and the path is rebuilt, as it is today. Moving Start by a full turn changes the stored start value, so it still triggers a rebuild; that is harmless and I leave it alone. If the location has already made the extent stale, the setters do not clear that flag, so a pending recalculation still happens. The order also holds: the flag is set before the event, so a handler that asks for the path gets a fresh one.

Two assumptions need checking outside this class. The base must refresh its path when IsGraphicsPathNeeded is set on its own, which the existing comment beside that flag suggests. And any subclass that shapes its extent or path from the azimuths in some other way would have to mark those stale itself; I think that is unlikely, but a quick search will settle it.

Tests should use a small subclass that counts path calculations and reads the extent flag. Changing End from 120 to 150 should rebuild the path once and leave the extent flag untouched. Changing it from 200 to 200.000001 should rebuild nothing but still raise EndChanged once. The same pair belongs on Start, along with a check that path points match a directly built arc, including one crossing north such as 350 to 20, where the sweep is 30.

@@ -16,6 +16,13 @@
         // The ending azimuth at which to finish rendering the arc in degrees.
         private Azimuth _End;
 
+        // The starting azimuth in degrees, as last worked out for drawing by UpdateAngles.
+        private float _StartDegrees;
+
+        // The clockwise distance in degrees from the starting azimuth to the ending azimuth,
+        // as last worked out for drawing by UpdateAngles.
+        private float _SweepDegrees;
+
         /// Raised when the End property value is changed.
         public event EventHandler EndChanged;
 
@@ -27,6 +34,9 @@
         {
             _Start = start;
             _End = end;
+
+            // Nothing has been drawn from these azimuths yet, so the result is of no interest here.
+            UpdateAngles();
         }
 
         /// Creates the graphics path to be rendered for the geographic object.
@@ -34,11 +44,10 @@
         {
             GraphicsPath graphics_path = new GraphicsPath();
             // AddArc takes a start angle and a sweep, measured clockwise from the positive x-axis.
-            // The azimuths are measured clockwise from north, so the start is shifted by -90 degrees
-            // and the sweep is the clockwise distance from the start azimuth to the end azimuth.
-            float start = (float)_Start.DecimalDegrees;
-            float sweep = (((float)_End.DecimalDegrees - start) % 360f + 360f) % 360f;
-            graphics_path.AddArc(ProjectedExtent, start - 90f, sweep);
+            // The azimuths are measured clockwise from north, so the start is shifted by -90 degrees.
+            // Both angles are kept up to date by UpdateAngles, so a path rebuilt for a new extent
+            // does not have to work them out again.
+            graphics_path.AddArc(ProjectedExtent, _StartDegrees - 90f, _SweepDegrees);
             return graphics_path;
         }
 
@@ -56,6 +65,24 @@
                 StartChanged(this, EventArgs.Empty);
         }
 
+        /// Works out the angles to draw from the current azimuths. Returns true if either angle
+        /// differs from the one used before, which means that an existing path is out of date.
+        private bool UpdateAngles()
+        {
+            float start = (float)_Start.DecimalDegrees;
+            float sweep = (((float)_End.DecimalDegrees - start) % 360f + 360f) % 360f;
+
+            // Different azimuths can still draw the same arc, for example when they are a full
+            // turn apart or differ by less than a float can hold. NaN never compares as equal,
+            // so an azimuth which is not a number always counts as a change.
+            if (start == _StartDegrees && sweep == _SweepDegrees)
+                return false;
+
+            _StartDegrees = start;
+            _SweepDegrees = sweep;
+            return true;
+        }
+
         /// Gets or sets the ending rotation for the arc to stop rendering.
         public Azimuth End
         {
@@ -67,10 +94,10 @@
                 if (!_End.Equals(value))
                 {
                     _End = value;
-                    // The extent is marked stale along with the path, because AddArc draws inside
-                    // ProjectedExtent.
-                    IsProjectedExtentNeeded = true; // Must redetermine the projected extent.
-                    IsGraphicsPathNeeded = true; // Must recreate the GraphicsPath.
+                    // The projected extent does not depend on the azimuths, so it stays valid.
+                    // The path goes stale only when the arc to draw is a different one.
+                    if (UpdateAngles())
+                        IsGraphicsPathNeeded = true; // Must recreate the GraphicsPath.
                     OnEndChanged();
                 }
             }
@@ -85,8 +112,9 @@
                 if (!_Start.Equals(value))
                 {
                     _Start = value;
-                    IsProjectedExtentNeeded = true; // Must redetermine the projected extent.
-                    IsGraphicsPathNeeded = true; // Must recreate the GraphicsPath.
+                    // As for End, only the path can go stale, never the projected extent.
+                    if (UpdateAngles())
+                        IsGraphicsPathNeeded = true; // Must recreate the GraphicsPath.
                     OnStartChanged();
                 }
             }
